The race scene can only be built one way: its starting clock, draw distance, near and far camera placing, lane speeds, traffic gaps and spawn pacing are fixed numbers. Trying a short run or lighter traffic means rebuilding the host. Let optional environment variables set them: GAME_RACE_TIME, GAME_RACE_VIEW_DISTANCE, GAME_RACE_CAMERA_NEAR/_FAR, GAME_RACE_LANES_INITIAL/_BRONZE/_SILVER/_GOLD, GAME_RACE_GAP_BRONZE/_SILVER/_GOLD, GAME_RACE_SPAWN_TIME and GAME_RACE_SPAWN_CURVE. Lists use commas. Unset or blank ones keep today's race. A malformed value must stop the game at boot, with a message naming the variable.

The file already points the game at a machine through environment variables, and its opening comment names four of them: two directories and two addresses. None of them says anything about the race itself. BuildInGame sets InitialTime to 30, the far clip plane to 300, and then the camera placings, the lane speeds, the traffic gaps and the spawn pacing as literals. Anyone who wants a different race has to change the builder and rebuild.

That matters most for short or unusual runs. A check that wants the clock to run out quickly has to sit through a run that starts with 30 seconds, and one that wants wide gaps from the start has no way to ask for them. The numbers are plain inputs to the scene, so they belong with the other settings rather than inside the builder.

I considered letting Boot take an object holding these numbers. The host program and the test session both call Setup.Boot() with no arguments, so that route would need changes in each of them before anyone could use it, and a person starting the game from a shell would still have no handle on the race. Environment variables are how this host is already configured, and they reach both callers with their calls untouched.

Another route is to read each variable on the line that uses it in BuildInGame. That is shorter, but a typing mistake would then surface only when the race scene is built, which is probably well after the menu. I prefer to read everything at the top of Register. Boot's summary says it registers the scenes before loading the first one, so a bad value stops the game before any scene exists.

So I gather the numbers in one private class, RaceTuning, whose fields read their variables as it is constructed. Each field shows the variable's name beside the value used when it is unset, which makes the class the list of settings as well as the reader. They are instance fields and not static ones: every Register reads the environment again, and a failure arrives as the FormatException itself, not wrapped in a type initialisation error.

Register then hands that object to the builder through a lambda, because BuildInGame now needs an argument while a registered scene builder takes none. I like this better than a static field on Setup: no leftover tuning can leak from one registration into the next, and the builder's signature says what it depends on. The scene's registered name is the same eScenes text as before.

One consequence of holding the object is that it outlives a single race. Today every build creates new lane arrays, so whatever a race does to its array ends with that race. If I passed the stored arrays straight in, two races would share them. I have not checked whether IACarVelocities ever writes to them, so the builder passes a clone each time and the question does not arise. The gaps, camera placings and curve values are copied out number by number, so they need no such care.

Take GAME_RACE_TIME set to 5. Under the present lines the variable is never read and InitialTime is 30. Under the new ones StartTime is 5 and that is what Game receives. With GAME_RACE_LANES_GOLD set to "100, 110, 120, 130", the present gold lanes are 80, 90, 100, 110 regardless; afterwards they are the four given speeds, with the spaces trimmed, while the other three tiers keep their usual numbers.

For a bad value, take GAME_RACE_LANES_GOLD set to "90,100". Today it is silently ignored. With the new reader the count does not match the four lanes, and Register throws a FormatException reading: GAME_RACE_LANES_GOLD must be 4 value(s) separated by commas, not "90,100". Quietly falling back to the defaults would be worse, because the person would believe they were testing a race they never got.

Parsing has to be the same on every machine, so it uses the invariant culture, with a point for decimals and the comma reserved as the separator. Someone used to decimal commas who writes GAME_RACE_TIME as "30,5" gets two values where one is wanted, and so an error, not a clock of 305 seconds. Lane speeds are parsed as integers, since the arrays are integer arrays today, and "55.5" is refused rather than rounded.

Signs are not allowed in either parser, so no number can be negative. That makes sense for times, speeds, gaps and distances. It also rules out a camera tilted the other way, which I accept for now because both configurable views tilt by positive amounts, 8 and 14. Floating-point parsing also accepts the words for not-a-number and infinity, so those are checked for explicitly. Zero is allowed: a clock starting at zero is a reasonable thing to try, though whether the spawner copes with a spawn time of zero still has to be checked.

Gaps get one more rule, since each is a Min and a Max. A value such as "60,30" would give a range whose lower end lies above its upper end, so it is refused along with the malformed ones. I do not require the tiers to be ordered against each other, nor the spawn curve to rise. Those are choices about how the race should feel, and reversing them is exactly the sort of thing somebody might want to try.

The first-person view keeps its literal zeros, because a camera with no height, offset or tilt is what makes it that view. The traffic mask stays as it is too: it comes from Prefabs and ties the spawner to the prefabs rather than tuning the race. The comments that quote numbers move beside the fields that now hold them, and the one on the spawn curve speaks of the midpoint instead of the value 3, which is true only for the default pair of 2 and 4.

A test should first pin the defaults: with no GAME_RACE_ variable set, the race has an InitialTime of 30, bronze gaps of 40 to 80 and initial lanes of 50, 60, 70, 80, and a blank variable gives the same. It should then set one variable of each shape and look for it in the built scene, and confirm that a wrong count, a fractional lane speed, a reversed gap and a negative time each make Boot throw with the variable's name in the message. Since these variables belong to the whole process, each test has to clear what it sets.

@@ -1,6 +1,8 @@
 // The scenes the game loads by name, and the settings (environment variables) that point the game at
 // this machine: GAME_PREFS_DIR, GAME_DATA_DIR, GAME_REMOTE_CONFIG_URL and GAME_SERVER_URL.
+// Optional GAME_RACE_ variables tune the race scene; RaceTuning, at the end of Setup, lists them.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -22,6 +24,7 @@
 		public const string FirstScene = "SceneInit";
 
 		/// <summary>Forgets any earlier session, registers the scenes and prefabs and loads the first scene.</summary>
+		/// <exception cref="FormatException">A GAME_RACE_ variable holds a value the race cannot use.</exception>
 		public static void Boot()
 		{
 			// Reset comes first so the registrations below start from a runtime with no earlier
@@ -34,11 +37,14 @@
 
 		public static void Register()
 		{
+			// Read now rather than when the race is built, so a bad value stops the game before
+			// any scene loads.
+			RaceTuning race = new RaceTuning();
 			Runtime.RegisterScene(FirstScene, BuildInit);
 			// The menu and race scenes are registered under their eScenes names as text, so
 			// loading by eScenes value.ToString() reaches these builders.
 			Runtime.RegisterScene(eScenes.SceneMenu.ToString(), BuildMenu);
-			Runtime.RegisterScene(eScenes.SceneInGame.ToString(), BuildInGame);
+			Runtime.RegisterScene(eScenes.SceneInGame.ToString(), () => BuildInGame(race));
 			Prefabs.Register();
 		}
 
@@ -86,25 +92,26 @@
 		}
 
 		/// <summary>The race scene: the camera with its three views, the weather and sound objects, the
-		/// objects Game finds by type, and Game with its checkpoint and spawners; Game's Start begins the run.</summary>
-		static void BuildInGame()
+		/// objects Game finds by type, and Game with its checkpoint and spawners; Game's Start begins the run.
+		/// The clock, the camera and the traffic take their numbers from the given tuning.</summary>
+		static void BuildInGame(RaceTuning race)
 		{
 			GameObject camera = Build.Object("Main Camera");
 			// Unity's Camera.main looks up the object tagged MainCamera.
 			camera.tag = "MainCamera";
-			Build.Set(camera.AddComponent<Camera>(), "farClipPlane", 300f);
+			Build.Set(camera.AddComponent<Camera>(), "farClipPlane", race.ViewDistance);
 			camera.AddComponent<AudioListener>();
 			camera.AddComponent<CameraFx>();
 			// Kept so WeatherController can be given this same CameraWeatherFX below.
 			CameraWeatherFX weatherFx = camera.AddComponent<CameraWeatherFX>();
 			camera.AddComponent<CameraShare>();
 			CameraController cameraController = camera.AddComponent<CameraController>();
-			// Each view gives height, distance behind, tilt and PlayerPos: near is 2.2, 4.5, 8
-			// with PlayerPos set; far is 4.5, 9, 14 without it; first person is all zero with it.
+			// Each view gives height, distance behind, tilt and PlayerPos: near and far are tuned,
+			// near with PlayerPos set and far without it; first person is always all zero with it.
 			cameraController.Camaras = new[]
 			{
-				View(eCamara.CamaraNear, 2.2f, 4.5f, 8f, true),
-				View(eCamara.CamaraFar, 4.5f, 9f, 14f, false),
+				View(eCamara.CamaraNear, race.NearCamera[0], race.NearCamera[1], race.NearCamera[2], true),
+				View(eCamara.CamaraFar, race.FarCamera[0], race.FarCamera[1], race.FarCamera[2], false),
 				View(eCamara.CamaraFirstPerson, 0f, 0f, 0f, true),
 			};
 			// Both keys have zero tangents, so Evaluate eases rather than climbing evenly: 0.25
@@ -134,29 +141,26 @@
 
 			GameObject game = Build.Object("Game");
 			Game component = game.AddComponent<Game>();
-			Build.Set(component, "InitialTime", 30f);
+			Build.Set(component, "InitialTime", race.StartTime);
 			Build.Set(component, "_checkpoint", Build.Child("Checkpoint", game.transform).AddComponent<Checkpoint_like>());
 			// The bike spawner gets its enemy data from Prefabs and is then set on Game.
 			Build.Set(component, "_BikeSpawner", Build.Set(game.AddComponent<BikeSpawner>(), "_enemyInfo", Prefabs.EnemyInfo()));
 			Build.Set(component, "_roadSpawner", game.AddComponent<RoadSpawner>());
 			GameObject traffic = Build.Child("Traffic", game.transform);
 			IACarVelocities velocities = traffic.AddComponent<IACarVelocities>();
-			// One speed per lane, four lanes; each tier after the first adds 10 to every lane,
-			// from 50–80 up to 80–110.
-			Build.Set(velocities, "_initialLaneVelocities", new[] { 50, 60, 70, 80 });
-			Build.Set(velocities, "_bronzeLaneVelocities", new[] { 60, 70, 80, 90 });
-			Build.Set(velocities, "_silverLaneVelocities", new[] { 70, 80, 90, 100 });
-			Build.Set(velocities, "_goldLaneVelocities", new[] { 80, 90, 100, 110 });
-			// The traffic gap ranges narrow with the tier: 40–80, then 30–60, then 25–50.
-			Build.Set(velocities, "_bronceDistance", new sTrafficDistance { Min = 40f, Max = 80f });
-			Build.Set(velocities, "_silverDistance", new sTrafficDistance { Min = 30f, Max = 60f });
-			Build.Set(velocities, "_goldDistance", new sTrafficDistance { Min = 25f, Max = 50f });
+			// The tuning outlives this scene, so each race gets its own copy of the lane arrays.
+			Build.Set(velocities, "_initialLaneVelocities", (int[])race.InitialLanes.Clone());
+			Build.Set(velocities, "_bronzeLaneVelocities", (int[])race.BronzeLanes.Clone());
+			Build.Set(velocities, "_silverLaneVelocities", (int[])race.SilverLanes.Clone());
+			Build.Set(velocities, "_goldLaneVelocities", (int[])race.GoldLanes.Clone());
+			Build.Set(velocities, "_bronceDistance", new sTrafficDistance { Min = race.BronzeGap[0], Max = race.BronzeGap[1] });
+			Build.Set(velocities, "_silverDistance", new sTrafficDistance { Min = race.SilverGap[0], Max = race.SilverGap[1] });
+			Build.Set(velocities, "_goldDistance", new sTrafficDistance { Min = race.GoldGap[0], Max = race.GoldGap[1] });
 			IACarSpawner spawner = traffic.AddComponent<IACarSpawner>();
 			Build.Set(spawner, "m_mask", (LayerMask)Prefabs.TrafficMask);
-			Build.Set(spawner, "_SpawnTime", 10f);
-			// The spawn curve runs from 2 at time 0 to 4 at time 1; with zero tangents it passes 3
-			// at 0.5.
-			Build.Set(spawner, "_CurveSpawner", new AnimationCurve(new Keyframe(0f, 2f), new Keyframe(1f, 4f)));
+			Build.Set(spawner, "_SpawnTime", race.SpawnTime);
+			// With zero tangents the spawn curve is midway between its two values at 0.5.
+			Build.Set(spawner, "_CurveSpawner", new AnimationCurve(new Keyframe(0f, race.SpawnCurve[0]), new Keyframe(1f, race.SpawnCurve[1])));
 			Build.Set(component, "_IACarSpawner", spawner);
 			game.SetActive(true);
 		}
@@ -183,5 +187,90 @@
 			loader.SetActive(true);
 			Prefabs.BuildGarage();
 		}
+
+		/// <summary>
+		/// The race scene's numbers, each read from the environment variable named beside it; the
+		/// values after the name are used when it is unset or blank. Lists are separated by commas,
+		/// decimals take a point on every machine, and no number may carry a sign.
+		/// </summary>
+		sealed class RaceTuning
+		{
+			public readonly float StartTime = Numbers("GAME_RACE_TIME", 30f)[0];
+			public readonly float ViewDistance = Numbers("GAME_RACE_VIEW_DISTANCE", 300f)[0];
+			// Height, distance behind and tilt.
+			public readonly float[] NearCamera = Numbers("GAME_RACE_CAMERA_NEAR", 2.2f, 4.5f, 8f);
+			public readonly float[] FarCamera = Numbers("GAME_RACE_CAMERA_FAR", 4.5f, 9f, 14f);
+			// One speed per lane, four lanes; by default each tier adds 10 to every lane.
+			public readonly int[] InitialLanes = WholeNumbers("GAME_RACE_LANES_INITIAL", 50, 60, 70, 80);
+			public readonly int[] BronzeLanes = WholeNumbers("GAME_RACE_LANES_BRONZE", 60, 70, 80, 90);
+			public readonly int[] SilverLanes = WholeNumbers("GAME_RACE_LANES_SILVER", 70, 80, 90, 100);
+			public readonly int[] GoldLanes = WholeNumbers("GAME_RACE_LANES_GOLD", 80, 90, 100, 110);
+			// Least and greatest traffic gap; by default the range narrows with the tier.
+			public readonly float[] BronzeGap = Gap("GAME_RACE_GAP_BRONZE", 40f, 80f);
+			public readonly float[] SilverGap = Gap("GAME_RACE_GAP_SILVER", 30f, 60f);
+			public readonly float[] GoldGap = Gap("GAME_RACE_GAP_GOLD", 25f, 50f);
+			public readonly float SpawnTime = Numbers("GAME_RACE_SPAWN_TIME", 10f)[0];
+			// The spawn curve's values at time 0 and time 1.
+			public readonly float[] SpawnCurve = Numbers("GAME_RACE_SPAWN_CURVE", 2f, 4f);
+
+			static float[] Gap(string name, float min, float max)
+			{
+				float[] gap = Numbers(name, min, max);
+				if (gap[0] > gap[1])
+				{
+					throw Bad(name, "a least gap and then a greatest gap");
+				}
+				return gap;
+			}
+
+			static float[] Numbers(string name, params float[] unset)
+			{
+				string[] parts = Parts(name, unset.Length);
+				for (int i = 0; i < parts.Length; i++)
+				{
+					// The words for not-a-number and infinity parse too, so they are refused here.
+					if (!float.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out unset[i])
+						|| float.IsNaN(unset[i]) || float.IsInfinity(unset[i]))
+					{
+						throw Bad(name, "made of plain numbers without a sign");
+					}
+				}
+				return unset;
+			}
+
+			static int[] WholeNumbers(string name, params int[] unset)
+			{
+				string[] parts = Parts(name, unset.Length);
+				for (int i = 0; i < parts.Length; i++)
+				{
+					if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out unset[i]))
+					{
+						throw Bad(name, "made of whole numbers without a sign");
+					}
+				}
+				return unset;
+			}
+
+			/// <summary>The variable's values as trimmed text, or none at all when it is unset or blank.</summary>
+			static string[] Parts(string name, int count)
+			{
+				string text = Environment.GetEnvironmentVariable(name) ?? string.Empty;
+				if (text.Trim().Length == 0)
+				{
+					return new string[0];
+				}
+				string[] parts = text.Split(',');
+				if (parts.Length != count)
+				{
+					throw Bad(name, count + " value(s) separated by commas");
+				}
+				return Array.ConvertAll(parts, part => part.Trim());
+			}
+
+			static FormatException Bad(string name, string wanted)
+			{
+				return new FormatException(name + " must be " + wanted + ", not \"" + Environment.GetEnvironmentVariable(name) + "\".");
+			}
+		}
 	}
 }
